When a user maps an existing job in the Select Job step, the new task always gets the current moment as its last completion date. A job that was really done weeks ago is therefore recorded as if it had just been finished.

The step should accept an optional last completion date for the selected job and use it for the mapped task. With no date given, the current time is still used. A future date must stop the user from moving on, with a text saying why. A date given for one job must never carry over to another.

The problem sits in the task that CanGoNext builds. Next to PjbId and JobIntervalTypeId, which come from the selected job, LastCompleteDate is set to DateTime.Now. Nothing the user does in this step can influence that value. Mapping an existing job is a case where the work has often been done before, so "now" is frequently the wrong answer, and it is wrong without any sign of it.

The consequence is probably more than cosmetic. A last completion date is the natural base for working out when a job with a calendar interval falls due again, so a date that is too late would push the next occurrence back. I do not rely on that calculation here, but it is the reason I think the date deserves to be entered rather than assumed.

I want a nullable LastCompleteDate on the step, which the view can bind to. Null means that nothing has been entered, and the task then takes DateTime.Now exactly as it does today. That keeps the wizard which creates this step working as it is: it constructs the step with the same three arguments and calls SetUpData with the same six, and neither signature has to move.

I considered an extra optional parameter on SetUpData instead. It would compile for the existing caller, but it is the wrong moment: SetUpData runs before the user has picked a job, so the host cannot know which job the date is about. The date only makes sense once something is selected, which makes it a property of the step and not part of its set-up.

Take a clock that reads 14 March 2024, 10:30, and a job last done on 1 March. Under the present line the task is stamped 14 March 2024 10:30 whatever the user knows. With the property holding 1 March 2024, the expression LastCompleteDate ?? DateTime.Now gives 1 March 2024 at midnight. If the property is left null, the result is 14 March 2024 10:30 again, so a user who ignores the field sees no difference.

A free date needs one rule: work cannot have been completed in the future. I compare the calendar day with DateTime.Today, not the full value with DateTime.Now. On that same 14 March, a value of 14 March is accepted, even with a later time of day attached, while 15 March is refused. Comparing by day avoids rejecting today's date because of a time component the user probably never typed.

The refusal belongs in CanGoNext, because that method already decides whether the step may be left. The present condition asks only for a list and a selected item. I add the date check to the same expression, so a future date makes it false and the copying block below is not entered. Shared data may then still hold what an earlier successful call wrote, but the step answers no until the date is put right, and the next successful call overwrites it.

A disabled button with no explanation is irritating, so the step also exposes a short message that is filled when the date lies in the future and null otherwise. I set it in the date's setter through the same Set helper the list property uses, so bindings are notified in the familiar way. It is not recalculated at midnight, while CanGoNext does check afresh each time. That mismatch is harmless, since a refused date only becomes acceptable as time passes.

The setter also has to call RaiseCommandChanges, since navigation now depends on the date as well as on the selection. I return early when the value does not change. That matters in SetUpData, which clears the date: on the first call the date is already null, so no notification goes out to a host that may still be constructing itself. On a later call, a leftover date is cleared along with the old list.

The most dangerous edge case is a date surviving a change of job. If the user enters 1 March for one job and then picks another, silently stamping the second with 1 March would be worse than the current behaviour. So I remember which selected item the date was entered for and drop the date in the selection handler when the selected item is a different object. I compare references instead of clearing on every notification, so a repeated notification for the same item does not wipe what was typed. A date entered before any job is selected is dropped too, which follows the same rule.

The drop has to happen before the handler's own RaiseCommandChanges, so that the re-query already sees an empty date. It does mean two re-queries in a row when a date is actually discarded, which is harmless because CanGoNext simply repeats the same copy. One thing to check is that the list raises SelectedItemChanged after SelectedItem has its new value; the handler's existing purpose suggests it does. The view also needs a date field and a place for the message before users benefit, and the comments describing CanGoNext have to mention the date.

Tests should pin down that a selected job with no date still yields a time close to now, that 1 March reaches the task unchanged, and that today passes while tomorrow makes CanGoNext return false with a message set. They should also show that correcting the date clears the message and lets the step continue, that selecting a different job empties the date, that a repeated notification for the same job keeps it, and that a second SetUpData call leaves no date behind.

@@ -2,9 +2,10 @@
  * A wizard step that lets the user search for and pick one job, then copies that job's details
  * into the wizard's shared ComponentScheduleTaskViewModel as the user moves on. SetUpData must run
  * first: until it builds JobDescriptionList, searching and moving on stay disabled. Each change of
- * selection in the list re-queries the Search command and the step's commands. CanGoNext both
- * answers whether a job is selected and, when one is, writes the job's details into the shared
- * data.
+ * selection in the list re-queries the Search command and the step's commands. The user may also
+ * give the date the selected job was last completed; it belongs to that job only and may not lie
+ * in the future. CanGoNext both answers whether a job is selected with an acceptable date and,
+ * when one is, writes the job's details into the shared data.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -39,6 +40,46 @@
             get { return _jobDescriptionList; }
             set { Set(() => JobDescriptionList, ref _jobDescriptionList, value); }
         }
+
+        // The item that was selected when LastCompleteDate was last changed.
+        private object _lastCompleteDateJob;
+
+        private DateTime? _lastCompleteDate;
+
+        /// <summary>
+        /// The date the selected job was last completed. Null means none was entered, and the
+        /// mapped task then gets the current time.
+        /// </summary>
+        public DateTime? LastCompleteDate
+        {
+            get { return _lastCompleteDate; }
+            set
+            {
+                // Writing the same value again must not re-query the step's commands.
+                if (_lastCompleteDate == value)
+                {
+                    return;
+                }
+                _lastCompleteDateJob = JobDescriptionList != null ? JobDescriptionList.SelectedItem : null;
+                Set(() => LastCompleteDate, ref _lastCompleteDate, value);
+                LastCompleteDateMessage = IsLastCompleteDateAcceptable()
+                    ? null
+                    : "The last completion date cannot be in the future.";
+                // CanGoNext depends on the date, so navigation has to follow it.
+                RaiseCommandChanges();
+            }
+        }
+
+        private string _lastCompleteDateMessage;
+
+        /// <summary>
+        /// Tells the user why the entered date is refused. Null when there is nothing to report.
+        /// </summary>
+        public string LastCompleteDateMessage
+        {
+            get { return _lastCompleteDateMessage; }
+            private set { Set(() => LastCompleteDateMessage, ref _lastCompleteDateMessage, value); }
+        }
         #endregion
 
         #region Binding Commands
@@ -89,6 +130,8 @@
             JobDescriptionList = new JobDetailsDescriptionScrollCollectionViewModel(NavigationContext, vesselId,"", jobIds);
             JobDescriptionList.SetDataForMapJob(isRunningHours, isRevolution, isEvents, isNoCounters);
             JobDescriptionList.IsMapJob = true;
+            // A date entered against the previous list does not apply to the new one.
+            LastCompleteDate = null;
             JobDescriptionList.SelectedItemChanged += RaiseSearchCommandChanges;
         }
         protected bool CanSearch()
@@ -122,20 +165,36 @@
             if (SearchCommand != null)
             {
                 SearchCommand.RaiseCanExecuteChanged();
+            }
+            // The date belongs to the job it was entered for, so another job starts without one.
+            // A repeated notification for the same job keeps it.
+            if (!ReferenceEquals(_lastCompleteDateJob, JobDescriptionList.SelectedItem))
+            {
+                LastCompleteDate = null;
             }
             // Lets the base step re-query its own commands, so navigation that depends on
             // CanGoNext follows the new selection.
             RaiseCommandChanges();
         }
 
-
-        /// <summary>
-        /// This is not a pure check: each call that finds a selected job overwrites the shared
-        /// data's fields and rebuilds its Entity.
+        /// <summary>
+        /// No date is acceptable, and so is any day up to and including today. The time of day
+        /// is ignored.
+        /// </summary>
+        private bool IsLastCompleteDateAcceptable()
+        {
+            return !LastCompleteDate.HasValue || LastCompleteDate.Value.Date <= DateTime.Today;
+        }
+
+
+        /// <summary>
+        /// This is not a pure check: each call that finds a selected job and an acceptable last
+        /// completion date overwrites the shared data's fields and rebuilds its Entity.
         /// </summary>
         public override bool CanGoNext()
         {
-            var canGoNext = JobDescriptionList != null && JobDescriptionList.SelectedItem != null;
+            var canGoNext = JobDescriptionList != null && JobDescriptionList.SelectedItem != null
+                            && IsLastCompleteDateAcceptable();
             if (canGoNext)
             {
                 if (SharedData != null)
@@ -153,7 +212,8 @@
                         JobTypeShortCode = selectedJob.JobType,
                         JobIntervalTypeId = selectedJob.JobIntervalTypeId,
                         PjbId = selectedJob.JobId,
-                        LastCompleteDate = DateTime.Now
+                        // Without an entered date the job counts as completed now.
+                        LastCompleteDate = LastCompleteDate ?? DateTime.Now
                     };
                     // Always a non-null list. It stays empty when the job has no entity or no
                     // interval values.
